The server component makes exactly one request when it starts. If that request fails, for example on a flaky mobile connection, the failure event fires at once and the game has no server data for the rest of the session. Nothing can ask for the data again short of reloading the whole app. I want failed requests retried a configurable number of times, with a pause between tries, before failure is reported. I also want a public way to start a fresh fetch later. The default must behave exactly as it does today.

Today `Start` builds one `WWW` for `serverUrl` and hands it to the `WaitForRequest` coroutine. That coroutine either parses the text into `_serverObject`, sets `_isDataRecived` and raises `OnDataRecived`, or sets the flag to false, raises `OnDataFailedToRecive` and logs the error. After that nothing else happens. A single transient network error decides the outcome for the whole run. The cross-promotion code that reads `Server.instance.HasServerData` then stays on its no-data path. The header comment even says the JSON is fetched "once", which sums up the gap.

I want two things. The first is automatic retries driven by two inspector fields, `retryCount` and `retryDelay`. The second is a public `RequestData` method that starts a new fetch on demand. `Start` simply calls `RequestData`, so the automatic fetch and a manual one take the same path. `retryCount` defaults to 0, so an unconfigured component makes one attempt and reports failure immediately, as it does now. That keeps the existing subscribers and the example program, which only sets `serverUrl`, behaving identically.

I considered looping inside a single coroutine, building a fresh `WWW` on each pass. Splitting out a small `SendRequest` that builds the `WWW` and starts `WaitForRequest` is simpler, though. The error branch waits `retryDelay` seconds and then calls `SendRequest` again, and the old coroutine just ends. The response handling stays in one place and the success branch barely changes. A remaining-attempts counter, `_attemptsLeft`, is reset from `retryCount` each time `RequestData` runs. It is clamped with `Mathf.Max(0, retryCount)` so a negative value in the inspector means "no retries" rather than something odd. The delay is likewise clamped to zero before it goes into `WaitForSeconds`.

Because `RequestData` is public, it can be called while a fetch, or a wait between retries, is still running. Starting a second chain then would mean two coroutines racing to set `_serverObject` and raising the events twice. So I keep an `_isRequesting` flag, exposed read-only as `IsRequesting`. `RequestData` logs and returns when the flag is set. The flag is set when a fetch begins, stays set through the retry waits, and is cleared when the chain ends with success or final failure.

One subtlety is where the flag is cleared on success. The existing comment says invalid JSON makes `JObject.Parse` throw, leaving neither the flag nor an event set. If I cleared `_isRequesting` after the parse, a malformed response would leave it stuck at true, and `RequestData` would refuse to ever run again. I therefore clear it right before the parse. Bad JSON keeps today's behaviour (an exception, no event, `HasServerData` unchanged) and still allows a later manual retry. I am deliberately not turning parse errors into failure events; that would change what callers observe and is a separate decision.

In the final failure branch, the order of the existing statements stays the same: `_isDataRecived = false`, then the event, then the "WWW Error: " log. I only prepend clearing `_isRequesting`. The retry branch logs its own message with the error text, the delay and the retries left. That way a failing attempt is still visible in the log even though no event fires for it.

On a manual refetch after an earlier success, `HasServerData` and `ServerObject` keep their old values while the new request is in flight. They are replaced on success. On final failure the flag drops to false, which matches what the error branch already does, though the stale `_serverObject` stays readable. The cross-promotion code probably checks `HasServerData` before touching `ServerObject`, so that seems acceptable, but it still has to be checked.

Two examples. With the defaults (`retryCount` 0) and an unreachable URL, the present code raises `OnDataFailedToRecive` once right after the first response. The new code does the same, because `_attemptsLeft` starts at 0 and the final-failure branch is taken straight away. With `retryCount` 2 and `retryDelay` 2, suppose the first two responses fail and the third succeeds. The present code would have reported failure after the first response. The new code logs two retry messages, waits about four seconds in total, then raises only `OnDataRecived`. If all three attempts fail, exactly one `OnDataFailedToRecive` fires, after the third.

The header comment must be rewritten, since "fetches JSON once" and "raises OnDataFailedToRecive on a request error" stop being accurate once retries exist. The comment on the `instance` getter and the JSON comment stay true as they are. No other file needs to change: the event signatures, `HasServerData`, `ServerObject`, `instance` and `serverUrl` are untouched.

A test should pin down a few things. With `retryCount` 0 a failing URL yields exactly one failure event. With `retryCount` N and a URL that always fails, there are N+1 requests and one failure event. A success on a later attempt yields one success event and no failure event. Calling `RequestData` while `IsRequesting` is true starts nothing new. After a malformed JSON response, `IsRequesting` is false again.

@@ -1,8 +1,10 @@
 /*
- * Fetches JSON once from serverUrl when the component starts, parses it into ServerObject, sets
- * HasServerData and raises OnDataRecived, or raises OnDataFailedToRecive on a request error. Awake
- * keeps the first instance across scene loads and destroys later copies; the instance getter finds
- * one in the scene if it is read before any Awake has run.
+ * Fetches JSON from serverUrl when the component starts, parses it into ServerObject, sets
+ * HasServerData and raises OnDataRecived. A failed request is retried up to retryCount times,
+ * waiting retryDelay seconds between attempts; once the retries are used up it raises
+ * OnDataFailedToRecive. RequestData starts a fresh fetch at any time unless one is already
+ * running. Awake keeps the first instance across scene loads and destroys later copies; the
+ * instance getter finds one in the scene if it is read before any Awake has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,7 +70,36 @@
 
     public string serverUrl = "https://www.crosspromo.example/application/304";
 
+    // How many extra attempts are made after a failed request before giving up.
+    public int retryCount = 0;
+
+    // Seconds to wait before each retry.
+    public float retryDelay = 2f;
+
+    public bool IsRequesting { get { return _isRequesting; } }
+
+    int _attemptsLeft;
+    bool _isRequesting;
+
     void Start()
+    {
+        RequestData();
+    }
+
+    public void RequestData()
+    {
+        if (_isRequesting)
+        {
+            Debug.Log("WWW request already in progress");
+            return;
+        }
+
+        _isRequesting = true;
+        _attemptsLeft = Mathf.Max(0, retryCount);
+        SendRequest();
+    }
+
+    void SendRequest()
     {
         WWW www = new WWW(serverUrl);
         StartCoroutine(WaitForRequest(www));
@@ -83,6 +114,8 @@
         {
             Debug.Log("WWW Ok!: " + www.text);
 
+            _isRequesting = false;
+
             // Invalid JSON makes JObject.Parse throw, so neither the flag nor an event is set.
             _serverObject = JObject.Parse(www.text);
 
@@ -90,8 +123,16 @@
             if (OnDataRecived != null)
                 OnDataRecived();
         }
+        else if (_attemptsLeft > 0)
+        {
+            _attemptsLeft--;
+            Debug.Log("WWW Error: " + www.error + ", retrying in " + retryDelay + "s (" + _attemptsLeft + " retries left)");
+            yield return new WaitForSeconds(Mathf.Max(0f, retryDelay));
+            SendRequest();
+        }
         else
         {
+           _isRequesting = false;
            _isDataRecived = false;
             if (OnDataFailedToRecive != null)
                 OnDataFailedToRecive();
